The patch test claims that a later patch fetches only the bundle whose version went up, but it checks only a count and the changed bundle. A patch that downloads everything again, or loses the unchanged bundle or its noted version, would still pass. Please make the test prove that unchanged bundles are left alone, and cover two more ordinary runs: one where no bundle changed, with the same game version and with a higher one, and one where the file list names a bundle for the first time. Needless downloads cost players time and data, so they should be caught.

The patch test plays two runs of the game against a served folder. In the first run nothing is here yet, and both ui.unity3d and table.unity3d come down. In the second run the list carries ui.unity3d at version 2 and table.unity3d still at version 1, and the summary promises that only the bundle whose version went up is fetched.

The checks after that second run are thinner than the promise. They ask that PatchFileCount is 1, that the local ui.unity3d reads "ui two", and that the local versions hold ui.unity3d at 2. Nothing looks at table.unity3d after either run. The count is the manager's own statement about its work, so the test takes its word for the very thing it is supposed to establish.

Take a manager that counts correctly but walks the whole list when it downloads. In the second run it reports 1, writes "ui two", fetches "table one" again over an identical file, and notes version 2 for ui. Every present assertion holds. The player would have downloaded the table bundle for nothing, and on a real list with many bundles that is the cost the version numbers exist to avoid.

A second example is a manager that writes the versions file from only the bundles it has just fetched. After the second run the file holds ui.unity3d at 2 and no entry for table.unity3d. The present lines find the text they look for and pass. With a check for table.unity3d at 1 beside it, the same run fails, which is right, because the following start would probably treat the table bundle as missing.

To prove that something is not fetched, I want evidence from outside the manager. Comparing file contents is not enough, since an unchanged bundle has the same bytes whether it is downloaded again or not. Serving different bytes under the same version would tell the two apart, but Serve also writes the checksum of those bytes into the list, and a manager may quite properly react to a changed checksum. That would pin down a rule nobody has stated.

Taking the unchanged bundle's file off the server while the list still names it avoids that problem. The list is exactly what a real server would send, checksum included, and a manager that behaves never notices the gap. One that asks for the file cannot get it, so the patch probably never completes and the wait in Patch gives up, or a broken file lands locally and the content check catches it. This is what Withhold does, and it has to come after Serve, because Serve writes every bundle it is given.

File.Delete suits this because it does not complain when the file is already gone, so the helper needs no guard of its own. It does rely on the server stand-in reading the folder when a request arrives and not when PatchFolder is set. The property holds a folder path, so that is probably the case, but it is worth checking; if the files were read early, the new checks would be weaker but not wrong.

Withhold needs the same folder as Serve, and with several cases each would otherwise build the path again and hand it to both. I prefer to let ServedFolder give the one path and drop the folder argument from Serve. Serve is private to the class, and its two calls are both in this test, so no one outside is affected. The path is still "served" under persistentDataPath, and the rest of Serve keeps working on a local of the same name.

Reading a local bundle and reading the versions file also recur in every case, so they become BundleText and LocalVersions. They look in the same places the test reads today: the "Bundles" folder and the file named by StorageInfo.BundlesVersionFileName, both under persistentDataPath. The pair of calls that starts the game anew, ResetWorld and then Init, becomes NextRun. I keep it separate from Patch because the first run must not reset anything, and because the order today is reset, init, serve, patch, which I see no reason to disturb.

The run where nothing changed deserves its own case, since it is what a player meets on most starts. It begins like the existing test, then serves the same two bundles at the same versions and withholds both. The count must be 0, both files must still read "ui one" and "table one", both versions must still be 1, and both bundles must still be given out although this run downloaded neither. That last point matters: a manager that only knows what it has just fetched would pass the others and leave the game without its data.

I run that case with the game version at 1 and again at 2. With the same number a manager might stop early without looking at the bundles, while a higher number forces it to compare them, and the outcome should be the same on both paths. A theory with two values says this without a second copy of the body. I leave the progress figure alone here, because what TotalProgress should answer when there is nothing to fetch is not settled by anything in these lines.

The other missing run is a bundle that the list names for the first time. The existing test shows that map.unity3d is not given out when the list lacks it, but never that it arrives once it is listed. In the new case the second list adds map.unity3d at version 1 and the two older files are withheld. The expected count is 1, the local file reads "map one", its version is noted, and GetAssetBunldle returns it. A manager that only walks the bundles it already knows would report 0 and fail.

In the existing test every present check stays: the counts, the progress of 1, the contents of ui.unity3d, and the bundle given out or refused. Around them I add the table bundle's content and both noted versions after the first run, so that the state the second run starts from is pinned as well. After the second run the table bundle must still read "table one" and stand at version 1, with its served file gone. The summary gains a phrase about this so that it describes what is now checked.

The version checks look for text in the file in the same form the present one uses, the quoted name, a colon, a space and the number. I do not compare the whole file between runs, because it may also carry the game version, and that legitimately differs when the second run serves a higher one. One thing still has to be confirmed when the cases run: that a patch with nothing to fetch does set IsPatchComplete, since Patch waits for it. If it did not, the game would probably hang at an ordinary start, so a failure there would be a real finding and not a fault of the case.

@@ -427,8 +427,9 @@
         }
 
         // the patch server's folder: each bundle with its version, and the file list naming them
-        static void Serve(string folder, int gameVersion, params (string name, int version, string content)[] bundles)
-        {
+        static void Serve(int gameVersion, params (string name, int version, string content)[] bundles)
+        {
+            string folder = ServedFolder();
             System.IO.Directory.CreateDirectory(folder);
             System.Text.StringBuilder list = new System.Text.StringBuilder("{ \"GameVersion\": " + gameVersion + ", \"Bundles\": [");
             foreach (var b in bundles)
@@ -441,6 +442,36 @@
             GameServer.WebServer.PatchFolder = folder;
         }
 
+        static string ServedFolder()
+        {
+            return System.IO.Path.Combine(Application.persistentDataPath, "served");
+        }
+
+        // takes bundles off the patch server while its file list still names them: a patch asking for one can't get it
+        static void Withhold(params string[] names)
+        {
+            foreach (string name in names)
+                System.IO.File.Delete(System.IO.Path.Combine(ServedFolder(), name));
+        }
+
+        // a downloaded bundle's content, as kept in persistentDataPath
+        static string BundleText(string name)
+        {
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "Bundles", name));
+        }
+
+        static string LocalVersions()
+        {
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, StorageInfo.BundlesVersionFileName));
+        }
+
+        // the game started again, with what it downloaded kept
+        static void NextRun()
+        {
+            EngineLoop.ResetWorld();
+            ApplicationManager.Instance.Init();
+        }
+
         static AssetBundleManager Patch()
         {
             ResManager res = ResManager.Instance;
@@ -462,30 +493,81 @@
         /// <summary>
         /// ResManager's patch in bundle mode against the patch server's folder: the bundles not
         /// yet here are downloaded into persistentDataPath and noted in the local versions; the next
-        /// patch fetches only the bundle whose version went up; a downloaded bundle is given out.
+        /// patch fetches only the bundle whose version went up, the other one kept without asking the
+        /// server for it; a downloaded bundle is given out.
         /// </summary>
         [Fact]
         public void The_patch_downloads_the_bundles_that_changed()
         {
             ApplicationManager.Instance.Init();
-            string folder = System.IO.Path.Combine(Application.persistentDataPath, "served");
-            string bundles = System.IO.Path.Combine(Application.persistentDataPath, "Bundles");
-            Serve(folder, 1, ("ui.unity3d", 1, "ui one"), ("table.unity3d", 1, "table one"));
+            Serve(1, ("ui.unity3d", 1, "ui one"), ("table.unity3d", 1, "table one"));
             AssetBundleManager patch = Patch();
             Assert.Equal(2, patch.PatchFileCount);
             Assert.Equal(2, patch.CheckFileCount);
             Assert.Equal(1f, patch.TotalProgress());
-            Assert.Equal("ui one", System.IO.File.ReadAllText(System.IO.Path.Combine(bundles, "ui.unity3d")));
+            Assert.Equal("ui one", BundleText("ui.unity3d"));
+            Assert.Equal("table one", BundleText("table.unity3d"));
+            Assert.Contains("\"ui.unity3d\": 1", LocalVersions());
+            Assert.Contains("\"table.unity3d\": 1", LocalVersions());
             Assert.NotNull(patch.GetAssetBunldle("ui.unity3d"));
             Assert.Null(patch.GetAssetBunldle("map.unity3d"));
 
-            EngineLoop.ResetWorld();
-            ApplicationManager.Instance.Init();
-            Serve(folder, 2, ("ui.unity3d", 2, "ui two"), ("table.unity3d", 1, "table one"));
+            NextRun();
+            Serve(2, ("ui.unity3d", 2, "ui two"), ("table.unity3d", 1, "table one"));
+            Withhold("table.unity3d");
             patch = Patch();
             Assert.Equal(1, patch.PatchFileCount);
-            Assert.Equal("ui two", System.IO.File.ReadAllText(System.IO.Path.Combine(bundles, "ui.unity3d")));
-            Assert.Contains("\"ui.unity3d\": 2", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, StorageInfo.BundlesVersionFileName)));
+            Assert.Equal("ui two", BundleText("ui.unity3d"));
+            Assert.Equal("table one", BundleText("table.unity3d"));
+            Assert.Contains("\"ui.unity3d\": 2", LocalVersions());
+            Assert.Contains("\"table.unity3d\": 1", LocalVersions());
+        }
+
+        /// <summary>
+        /// A run whose file list has no bundle changed, the game version the same or higher,
+        /// fetches nothing: the bundles of the run before stay and are given out.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_patch_fetches_nothing_when_no_bundle_changed(int gameVersion)
+        {
+            ApplicationManager.Instance.Init();
+            Serve(1, ("ui.unity3d", 1, "ui one"), ("table.unity3d", 1, "table one"));
+            Assert.Equal(2, Patch().PatchFileCount);
+
+            NextRun();
+            Serve(gameVersion, ("ui.unity3d", 1, "ui one"), ("table.unity3d", 1, "table one"));
+            Withhold("ui.unity3d", "table.unity3d");
+            AssetBundleManager patch = Patch();
+            Assert.Equal(0, patch.PatchFileCount);
+            Assert.Equal("ui one", BundleText("ui.unity3d"));
+            Assert.Equal("table one", BundleText("table.unity3d"));
+            Assert.Contains("\"ui.unity3d\": 1", LocalVersions());
+            Assert.Contains("\"table.unity3d\": 1", LocalVersions());
+            Assert.NotNull(patch.GetAssetBunldle("ui.unity3d"));
+            Assert.NotNull(patch.GetAssetBunldle("table.unity3d"));
+        }
+
+        /// <summary>
+        /// A bundle the file list names for the first time is downloaded, noted and given out;
+        /// the ones already here are not fetched again.
+        /// </summary>
+        [Fact]
+        public void The_patch_downloads_a_bundle_new_on_the_list()
+        {
+            ApplicationManager.Instance.Init();
+            Serve(1, ("ui.unity3d", 1, "ui one"), ("table.unity3d", 1, "table one"));
+            Assert.Equal(2, Patch().PatchFileCount);
+
+            NextRun();
+            Serve(2, ("ui.unity3d", 1, "ui one"), ("table.unity3d", 1, "table one"), ("map.unity3d", 1, "map one"));
+            Withhold("ui.unity3d", "table.unity3d");
+            AssetBundleManager patch = Patch();
+            Assert.Equal(1, patch.PatchFileCount);
+            Assert.Equal("map one", BundleText("map.unity3d"));
+            Assert.Contains("\"map.unity3d\": 1", LocalVersions());
+            Assert.NotNull(patch.GetAssetBunldle("map.unity3d"));
         }
     }
 }
